Theme colours and patterns can only be reached as eleven separately named fields per set (pattern1 to pattern11, color1 to color11, and so on). Any code that has a theme number in hand must spell out one field per number, and nothing states how many themes there are. ThemeData should let a caller ask for the pattern, ball colour, trail colour or splash colour of a theme by its number, and should say how many themes exist. A number outside the valid range should fail with a clear error. The existing fields and the values Awake fills in must stay exactly as they are.

ThemeData is a plain MonoBehaviour that holds four parallel sets of eleven entries: the patterns as Sprite fields pattern1 to pattern11, and the ball, trail and splash colours as Color fields color1 to color11, trail1 to trail11 and splash1 to splash11. Awake fills all of them. It looks up the ThemeManager, sets tm.maxTheme from tm.GetMaxThemes, loads each pattern with Resources.Load under "patterns/", builds each ball and trail colour from literal floats, and copies each ball colour into the matching splash colour. The class comment already says that entry n of each set belongs to theme number n, but the class offers no way to use that number.

Because of that, every consumer that knows a theme number has to turn it into a field name by hand. ThemeController assigns thePattern.sprite from td.pattern2, td.pattern3 and so on, one line per field, and theBall.color from td.color1 through td.color11 the same way. ThemeManager builds its own Sprite array from all eleven pattern fields. The mapping from number to field is therefore repeated wherever it is needed. The count of eleven exists only as prose in a comment, and nothing catches a number that falls outside it.

The feature I want is lookup by number: one accessor per set that takes the theme number and returns that theme's entry, plus a public count. The numbering has to start at 1, because the fields, the class comment and ThemeController all count from 1. A zero-based accessor here would invite off-by-one mistakes against everything else in the program. I will make the count a public constant, ThemeCount, equal to 11. It is a const, so Unity will not serialize it or show it in the Inspector, and it cannot drift at run time.

The public fields have to stay. Other scripts read them by name, and since they are serialized fields, scenes may hold values for them. Turning them into arrays would break every line in ThemeController and ThemeManager that reads them. It would also change how the component is serialized. So each accessor reads the current field values and does not keep a second copy. Whatever Awake has put in the fields, or whatever anything else writes there later, is exactly what the accessor returns. The accessor can never disagree with td.colorN.

Another option is to rewrite Awake to be driven by tables: arrays of resource names and colour values looped into arrays, with the public fields assigned from those. That would still need all forty-four field assignments for the existing readers, so it would add code rather than remove it. It would also reorder work that currently happens in a fixed sequence. Awake's current behaviour includes throwing on a missing ThemeManager before any pattern is loaded, and the comment there documents that. I am leaving Awake exactly as it is.

Inside each accessor I build an array literal of the eleven fields in order and index it with n - 1. A switch on n would be more direct, but it would need eleven case lines per set. The array reads as a single list that visibly matches the field declarations above it. The cost is a small allocation per call. That is acceptable for choosing a theme, which happens on selection and not every frame.

I will place each accessor directly after the block of fields it reads: GetPattern after pattern11, GetColor after color11, GetTrail after trail11 and GetSplash after splash11. That way anyone who later adds or renames a field sees the matching list right beside it. The range check is shared by a private static helper, CheckNumber, placed after the private tm field. The class summary gains one sentence about the Get methods and ThemeCount, and the rest of the class comment stays true.

For out-of-range numbers I will throw System.ArgumentOutOfRangeException with the parameter name "n", the bad value, and a message giving the valid span, which is 1 to ThemeCount. Without the check, indexing the eleven-element array would still throw, but as an IndexOutOfRangeException that says nothing about theme numbers. Clamping or returning a default colour would hide a caller's mistake and draw the wrong theme without any sign. I write the exception type fully qualified instead of adding a System import. The file only imports UnityEngine, and pulling in System would make names like Object and Random ambiguous if they are used here later.

For timing, the accessors only return meaningful data after Awake has run. Before that they return whatever the Inspector held, which is the same thing a direct read of the fields gives today. The Awake summary already says the values are ready before ThemeController.Start, and that covers the accessors as well. A pattern that failed to load is still null in its field, so GetPattern returns null for it, the same as a direct field read.

Two examples show the behaviour. After Awake, td.color3 holds (1, 0.5294118, 0.84313726, 1) today. GetColor(3) will return that same value, because it is element 2 of { color1, …, color11 }. GetSplash(3) returns splash3, the copy Awake made of color3, and not color3 itself, so a later change to color3 does not affect it. Today, td.pattern11 holds whatever Resources.Load returned for "patterns/lightning", and GetPattern(11) will return that same sprite. GetColor(0) or GetPattern(12) has no equivalent in the current code. Under the new code both throw ArgumentOutOfRangeException before any array is indexed.

Nothing a current caller does changes. No field is renamed or retyped, and Awake loads the same resources and assigns the same values in the same order. The ThemeManager lookup and the maxTheme assignment stay first. ThemeController and ThemeManager compile and behave as before. They can move to the accessors later, but that is their own change. ThemeManager's GetMaxThemes probably decides the theme count on its own terms, and whether it should agree with ThemeCount still has to be checked. I am not touching it here.

A test should pin down three things. For each n from 1 to 11, the four accessors must return the same value as the matching field after Awake. That covers ordering mistakes in the array literals, such as pattern10 and pattern11 being swapped. The boundaries must behave correctly: 1 and ThemeCount succeed, while 0, -1 and ThemeCount + 1 throw ArgumentOutOfRangeException. And after a field is changed at run time, the accessor must return the new value, which confirms the accessors read live fields rather than a snapshot.

ThemeCount should also be checked against the number of entries in each array literal, with a simple assertion that GetPattern(ThemeCount) succeeds for all four sets. That way a future twelfth theme cannot be added to the fields and the count while being left out of one of the lists.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Holds eleven patterns and eleven ball, trail and splash colours. Index n in each set is the
-/// entry ThemeController shows for number n.
+/// entry ThemeController shows for number n. GetPattern, GetColor, GetTrail and GetSplash return
+/// entry n of each set for n from 1 to ThemeCount.
 /// </summary>
 public class ThemeData : MonoBehaviour
 {
+		/// <summary>
+		/// Number of themes. Theme numbers run from 1 to ThemeCount.
+		/// </summary>
+		public const int ThemeCount = 11;
+
 		public Sprite pattern1;
 		public Sprite pattern2;
 		public Sprite pattern3;
@@ -17,6 +23,18 @@
 		public Sprite pattern9;
 		public Sprite pattern10;
 		public Sprite pattern11;
+
+		/// <summary>
+		/// Returns the pattern for theme number n, counting from 1.
+		/// </summary>
+		public Sprite GetPattern (int n)
+		{
+				CheckNumber (n);
+				return new Sprite[] {
+						pattern1, pattern2, pattern3, pattern4, pattern5, pattern6,
+						pattern7, pattern8, pattern9, pattern10, pattern11
+				} [n - 1];
+		}
 
 		public Color color1;
 		public Color color2;
@@ -30,6 +48,18 @@
 		public Color color10;
 		public Color color11;
 
+		/// <summary>
+		/// Returns the ball colour for theme number n, counting from 1.
+		/// </summary>
+		public Color GetColor (int n)
+		{
+				CheckNumber (n);
+				return new Color[] {
+						color1, color2, color3, color4, color5, color6,
+						color7, color8, color9, color10, color11
+				} [n - 1];
+		}
+
 		public Color trail1;
 		public Color trail2;
 		public Color trail3;
@@ -41,6 +71,18 @@
 		public Color trail9;
 		public Color trail10;
 		public Color trail11;
+
+		/// <summary>
+		/// Returns the trail colour for theme number n, counting from 1.
+		/// </summary>
+		public Color GetTrail (int n)
+		{
+				CheckNumber (n);
+				return new Color[] {
+						trail1, trail2, trail3, trail4, trail5, trail6,
+						trail7, trail8, trail9, trail10, trail11
+				} [n - 1];
+		}
 
 		public Color splash1;
 		public Color splash2;
@@ -54,7 +96,28 @@
 		public Color splash10;
 		public Color splash11;
 
+		/// <summary>
+		/// Returns the splash colour for theme number n, counting from 1.
+		/// </summary>
+		public Color GetSplash (int n)
+		{
+				CheckNumber (n);
+				return new Color[] {
+						splash1, splash2, splash3, splash4, splash5, splash6,
+						splash7, splash8, splash9, splash10, splash11
+				} [n - 1];
+		}
+
 		private ThemeManager tm;
+
+		/// <summary>
+		/// Throws if n is not a theme number from 1 to ThemeCount.
+		/// </summary>
+		private static void CheckNumber (int n)
+		{
+				if (n < 1 || n > ThemeCount)
+						throw new System.ArgumentOutOfRangeException ("n", n, "Theme numbers run from 1 to " + ThemeCount + ".");
+		}
 
 		
 		/// <summary>
